Type inference for function calls reports every aggregate as a number. That is right for sums, averages and counts, but the minimum or maximum of a date or text expression is itself a date or text, and we still call it a number. Anything that picks its handling from the inferred type then treats a minimum date as numeric. A minimum or maximum should have the type of the expression it aggregates, as supplied by the child type resolver. All other aggregates must stay numbers, as must a minimum or maximum with no parameters, and non-aggregate functions must infer as they do today.

InferType in FunctionNode begins with a shortcut: if IsAggregateFunction is true it returns DashboardDataType.Number and looks no further. The registry mapping and both resolvers only come into play for functions that are not aggregates. The summary above the method states the same rule, that aggregates always infer Number, so the behaviour is deliberate but too broad.

The rule holds for aggregates that compute something new. A sum, an average or a count is a number, and for a count that is true even when the input is text. A minimum or maximum is different in kind, because it computes nothing: it picks one of the values it reads and hands it back. Its type is therefore the type of its input, and the shortcut throws that information away although resolveChildExpressionType is right there in the signature.

Take a minimum over an order date column, where the child resolver would answer DashboardDataType.Date for the column reference. Under the present lines IsAggregateFunction is true, Number comes back, and the resolver is never asked. Under the new lines the call is recognised as one that returns an input value, the resolver is asked about Parameters[0], and Date comes back. A sum over a price column takes the other route: it is an aggregate but not a minimum or maximum, so it gives Number before and after, still without a call to the resolver.

This is not an exotic shape. WidgetRequestToQueryTransformer builds a minimum call by passing Functions.GetAggregateFunction(DashboardAggregationType.Min) as the function name and an arbitrary expression as the parameter. Whether that particular node ever reaches type inference I still have to check, but nothing about a minimum restricts it to numeric input, and a conditional with a minimum date in one branch would probably be typed wrongly too.

To recognise the two functions I use that same lookup from aggregation type to function name. Writing the names as string literals here would be shorter, but it would duplicate knowledge that belongs to the Functions registry and could drift from it silently. The aggregation types go into a small static array, ValueReturningAggregations, and a private property, ReturnsAggregatedValue, compares FunctionName with the name the registry gives for each. Like IsAggregateFunction, it is worked out from the name on each read, so there is no flag to keep in step.

I considered asking the registry for a return-type mapping before testing for an aggregate, so that minimum and maximum could carry an inferable mapping like other functions. That would be tidy, but it depends on what the registry answers for aggregate names today, and any aggregate with no mapping would start to infer null instead of Number. It would also move the fix out of the place where the wrong answer is produced. Keeping the aggregate branch first and refining only what it returns leaves the path for ordinary functions alone.

The name comparison ignores case. ReturnsAggregatedValue is only consulted once IsAggregateFunction has accepted the name, so being lenient there cannot turn an ordinary function into an aggregate. If the registry accepts differently cased names, the minimum is still recognised; if it does not, such a name never gets that far. An ordinal comparison is the right one, since these are identifiers and should not depend on the culture of the machine.

A node can be built with just a function name and an empty parameter list, and have its parameters supplied later. Asking for Parameters[0] on such a node would throw where inference returns Number today, so InferAggregateType checks the count first and falls back to Number. When there is a parameter I use the first one, because that is the expression being aggregated; the standard deviation and variance handling in SqliteDataStore reads Parameters[0] the same way.

One consequence deserves attention: the child resolver is now called for minimum and maximum, where previously no aggregate reached it. If a resolver throws for an expression it cannot type, that exception now surfaces through a minimum over that expression. I think that is acceptable, since inferable mappings are handed the same resolver and can hit the same failure, and hiding it behind Number would bring back the wrong answer in a quieter form. The callers that pass a resolver are worth a look for this reason. The column resolver is not needed, because the child resolver takes the whole expression.

A test should pin down that minimum and maximum return whatever the child resolver gives for their first parameter, with a date, a text and a numeric case for each. It should check that a sum or count over a date parameter still infers Number and leaves the resolver uncalled, and that a minimum with an empty parameter list infers Number without throwing. One ordinary function with a fixed mapping is enough to show that the non-aggregate path is unaffected. The summary on InferType and the description at the top both need to state the narrower rule.

@@ -3,7 +3,8 @@
  * constructors build the list for zero to three parameters, and the list constructor stores the
  * given list as the parameters. Child replacement and define rewriting produce new nodes with
  * fresh parameter lists. Type inference asks the Functions registry both whether the function is
- * an aggregate and what return-type mapping it has.
+ * an aggregate and what return-type mapping it has. Minimum and maximum take the type of the
+ * expression they aggregate, and every other aggregate is a number.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 namespace Infragistics.Reveal.Core.Query {
     public class FunctionNode : ExpressionNode {
+        /// <summary>
+        /// Aggregations whose result is one of the values they read, not a newly computed number.
+        /// </summary>
+        private static readonly DashboardAggregationType[] ValueReturningAggregations = new DashboardAggregationType[] {
+            DashboardAggregationType.Min,
+            DashboardAggregationType.Max
+        };
+
         /// <summary>
         /// Builds a DATETRUNC call whose first parameter is a constant holding the aggregation
         /// type, serialized and lower-cased with the invariant culture, and whose second parameter
@@ -37,6 +46,22 @@
         public bool IsAggregateFunction {
             get {
                 return Functions.IsAggregateFunction(FunctionName);
+            }
+        }
+
+        /// <summary>
+        /// True when the function is one of ValueReturningAggregations. The names come from the
+        /// Functions registry. Only meaningful for names that IsAggregateFunction accepts.
+        /// </summary>
+        private bool ReturnsAggregatedValue {
+            get {
+                foreach (DashboardAggregationType aggregation in ValueReturningAggregations) {
+                    if (String.Equals(FunctionName, Functions.GetAggregateFunction(aggregation), StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -116,7 +141,9 @@
         }
 
         /// <summary>
-        /// Aggregates always infer Number. Otherwise the registry mapping decides: a mapping that
+        /// Aggregates never consult the registry mapping: minimum and maximum infer the type of the
+        /// expression they aggregate, and the others infer Number.
+        /// For any other function the registry mapping decides: a mapping that
         /// implements IDashboardDataTypeInferable computes the type from this node and the two
         /// resolvers, and any other value is cast to a nullable data type, so a null mapping yields
         /// null.
@@ -124,7 +151,7 @@
         internal override DashboardDataType? InferType(Func<ExpressionNode, DashboardDataType> resolveChildExpressionType,
                                                        Func<string, DashboardDataType> columnTypeResolver) {
             if (IsAggregateFunction) {
-                return DashboardDataType.Number;
+                return InferAggregateType(resolveChildExpressionType);
             }
 
             Object functionMappingValue = Functions.GetFunctionReturnTypeMapping(FunctionName);
@@ -135,5 +162,18 @@
 
             return (DashboardDataType?)functionMappingValue;
         }
+
+        /// <summary>
+        /// Type of an aggregate call. For example, the minimum of a date expression is a date, while
+        /// the count of the same expression is a number. A call without parameters has nothing to
+        /// take a type from and infers Number.
+        /// </summary>
+        private DashboardDataType InferAggregateType(Func<ExpressionNode, DashboardDataType> resolveChildExpressionType) {
+            if (Parameters.Count > 0 && ReturnsAggregatedValue) {
+                return resolveChildExpressionType(Parameters[0]);
+            }
+
+            return DashboardDataType.Number;
+        }
     }
 }
